Once the menu button is clicked, its fast alpha pulse never ends. The only way to stop it is to disable the button. We want an optional, inspector-set time limit after which the pulse stops and the button returns to full opacity. Without a limit set, the pulse should keep running as it does today.

Right now OnMouseUp sets m_bRate to true when a press was not a drag. Nothing ever sets it back to false. Update then swings the button's alpha between 1 and m_fMinAlpha (0.1) forever. Each half lasts 1/m_fSpe of a second, and the direction flips whenever the alpha reaches either end. That suits a button that should keep nagging, but it cannot be a short acknowledgement of the click. The gap is a missing option, not a bug in the pulse itself.

I want a public pulseDuration that the inspector can set. At 0, its default, the pulse runs as it does now, so existing scenes and the current test setup are unaffected. I also need a private m_fRateTime that counts up only while m_bRate is true. I put the check at the top of the m_bRate block, because that block is the last thing in Update. When the limit is reached it can clear m_bRate and return without running the Lerp for that frame. I considered scheduling the stop with Invoke, as SetMoveTrue and SetMoveFalse do for the side animation. But a pending Invoke would have to be cancelled on a repeat click, and a frame counter in the loop that already owns the pulse state is simpler.

Stopping mid-pulse could leave the alpha anywhere between 0.1 and 1, so the stop writes alpha 1 back to the material. It also resets m_bIsBlack to true and m_fTimeBeg to 0. A later click then starts the pulse from full opacity going down, the same as a first click. OnMouseUp resets m_fRateTime to 0 whenever it sets m_bRate. A click during a running pulse therefore restarts the countdown instead of cutting the new pulse short.

For example, with pulseDuration at 0 the new check never fires, and a clicked button still pulses indefinitely. With pulseDuration at 2, the pulse runs for two seconds of frames. On the first frame where m_fRateTime is at least 2, the alpha becomes exactly 1 and m_bRate becomes false. A test should pin both cases: no stop at 0, and full opacity with no further change after the limit.

@@ -26,6 +26,9 @@
 	private bool _bDrag = false;
 	private float _fMouseX;
 	private bool m_bRate = false;
+	// How long the click pulse runs, in seconds; 0 keeps it running indefinitely.
+	public float pulseDuration = 0f;
+	private float m_fRateTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -78,6 +81,18 @@
 		
 		if (m_bRate == true)
 		{
+			m_fRateTime += Time.deltaTime;
+			if (pulseDuration > 0 && m_fRateTime >= pulseDuration)
+			{
+				m_bRate = false;
+				m_bIsBlack = true;
+				m_fTimeBeg = 0;
+				Color full = transform.renderer.material.color;
+				full.a = 1;
+				transform.renderer.material.color = full;
+				return;
+			}
+
 			if (m_bIsBlack)
 			{
 				m_fTimeBeg += Time.deltaTime;
@@ -153,6 +168,7 @@
 		}
 		
 		m_bRate = true;
+		m_fRateTime = 0;
 		if (GamePlay._iSound == 1)
 		{
 			audio.Play();
